Two telemetry displays, the speed meter and the G scope, are redrawn many times a second. Each redraw repeats the same steps by hand: keep the picture box's old bitmap, show the fresh one, then dispose the old. The rule that a box owns and frees what it shows should be written once, so that the two displays cannot drift apart.

Today `DrawSpeedMeter` and `DrawScope` contain the same three lines. Each saves `Image old` from its picture box, assigns a freshly rendered bitmap from `ImageProcess`, then calls `old?.Dispose()`. The only differences are the box (`picBoxSpeedMeter` or `picboxScope`) and the call that renders the new image. These methods probably run on every playback tick. `DrawScope` is also reached from `ChangeScopeMaxValue`, and on a playlist reset as `DrawScope(-1)`. If the sequence went wrong in either copy, GDI handles would leak steadily or a disposed bitmap would be painted. So the ownership rule matters, and having it spelled out twice invites a third, slightly different copy the next time a telemetry picture is added.

I want one small static helper that takes the `PictureBox` and the new `Image`, swaps them and disposes the previous image. Each draw method then shrinks to a single call that names its box and renders its image inline as the argument. I keep the two methods themselves, because the rest of the form calls them by name with the same parameters. I considered a helper that takes a rendering delegate instead of the image. That adds a lambda for no gain, since the render calls already need only fields of the form and the draw method's own parameters. A helper written against `Control` was not possible either, because `Image` is not declared on `Control`. `PictureBox` is exactly what both sites have.

Order of evaluation is the one point to check. In the current lines, `old` is read before `ImageProcess` renders. With the helper, the argument is rendered first and only then is `box.Image` read. `ImageProcess.DrawSpeedMeter` and `GetScopeImage` are not handed the picture box, so they cannot see or change its current image. The order therefore does not affect the result. If rendering throws, the old image stays shown and undisposed, as it does now. The null-conditional dispose still covers the first draw, when the box holds no image yet.

Take `DrawSpeedMeter(0, false)` on a box still showing the previous needle. Today the box gets the zero-speed "invalid" meter and the previous bitmap is disposed. With the helper the box gets the same bitmap and the same previous one is disposed. `DrawScope(-1)` behaves the same way: the empty scope is shown at the current `scopeMaxValue` and the previous trail image is freed. No caller sees any difference.

A test should show a known image in a `PictureBox` and call either draw method. It should then check that the box holds a new instance and that the earlier instance is disposed. Touching its `Width` after disposal throws `ArgumentException`, so the test can detect it. A second call on an empty box must not throw.

@@ -77,11 +77,19 @@
             labelSpeedInfo.Text = cd.SpeedValid ? string.Format("{0} km/h", (int)cd.Speed) : "-- km/h";
         }
 
+        /// <summary>
+        /// Shows image in box and disposes the image it replaces; a telemetry box owns what it shows.
+        /// </summary>
+        private static void ReplaceImage(PictureBox box, Image image)
+        {
+            Image old = box.Image;
+            box.Image = image;
+            old?.Dispose();
+        }
+
         private void DrawSpeedMeter(double speed, bool valid)
         {
-            Image old = picBoxSpeedMeter.Image;
-            picBoxSpeedMeter.Image = ImageProcess.DrawSpeedMeter(speed, speedNeedleBmp, speedMeterBmp, valid);
-            old?.Dispose();
+            ReplaceImage(picBoxSpeedMeter, ImageProcess.DrawSpeedMeter(speed, speedNeedleBmp, speedMeterBmp, valid));
         }
 
         /// <summary>
@@ -89,9 +97,7 @@
         /// </summary>
         private void DrawScope(int index)
         {
-            Image old = picboxScope.Image;
-            picboxScope.Image = ImageProcess.GetScopeImage(chartData, index, scopeMaxValue, picboxScope.ClientSize);
-            old?.Dispose();
+            ReplaceImage(picboxScope, ImageProcess.GetScopeImage(chartData, index, scopeMaxValue, picboxScope.ClientSize));
         }
 
         /// <summary>
